Typing in the popup's search box makes every range vanish, even one whose displayed text matches, and clearing the text does not bring ranges back. Search should cover ranges as well as values, and ranges should count toward the length at which search is offered.

TextBox_TextChanged empties the list box and refills it from ListValues alone. A range in the popup is therefore lost at the first keystroke, and since empty text goes through the same loop, clearing the search box restores the values but not the ranges. The condition that creates the search box has the same blind spot: it looks only at ListValues.Count, so a popup that is long because of its ranges offers no search.

I add a second pass over ListRanges after the values, which keeps ranges at the end of the filtered list. The text to match is range.ToString(), which should be the string the user sees for a range; that has to agree with how the list draws it. Matching only the range's label would be narrower, and someone typing a visible bound would find nothing. For the threshold I use ListBox.Items.Count, on the basis that the list box already holds values and ranges by then, which is worth confirming. The limit itself stays at more than 10.

Counting all items means the search box can now appear when there are only ranges, so ListValues may be null when the filter runs. Today a null ListValues with ShowSearching on throws at the Count check; moving the check without protecting the loop would just shift that failure to the first keystroke. Each loop therefore falls back to an empty list when its source is null.

Take twelve values, one of them "Anna", and a range displayed as "January". Typing "an" currently keeps "Anna" and drops the range; afterwards both remain, with "Anna" first. With six values and six ranges, the present check compares 6 with 10 and shows no search box, while the new one compares 12 and shows it. Tests should pin down those two cases, the return of all ranges once the text is cleared, a ranges-only list, and a list of exactly ten items, which still gets no search box.

@@ -324,9 +324,9 @@
         object selectedItem = null;
 
         /// <summary>
-        /// Case-insensitive substring filter that rebuilds the list from ListValues only, so ranges
-        /// disappear once the user types. For example, "an" keeps "Anna" and "Diana". Empty text
-        /// matches every value.
+        /// Case-insensitive substring filter that rebuilds the list from ListValues and then
+        /// ListRanges, matching the text drawn for each item. For example, "an" keeps "Anna" and
+        /// "Diana". Empty text matches every item.
         /// </summary>
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
@@ -334,11 +334,19 @@
             var text = textBox.Text.ToLower();
 
             this.ListBox.Items.Clear();
-            foreach (var item in this.ListValues)
+            foreach (var item in this.ListValues ?? new List<StiDialogInfoValue>())
             {
                 if (item.GetString(null, false).ToLower().Contains(text))
                 {
                     this.ListBox.Items.Add(item);
+                }
+            }
+
+            foreach (var range in this.ListRanges ?? new List<StiDialogInfoRange>())
+            {
+                if (range.ToString().ToLower().Contains(text))
+                {
+                    this.ListBox.Items.Add(range);
                 }
             }
         }
@@ -390,9 +398,9 @@
 
             this.ListBox.SelectedIndexChanged += new EventHandler(this.ListBox_SelectedIndexChanged);
 
-            // The search box appears only when enabled and when there are more than 10 values.
-            // Ranges do not count toward that limit.
-            if (ShowSearching && this.ListValues.Count > 10)
+            // The search box appears only when enabled and when there are more than 10 items,
+            // counting values and ranges together.
+            if (ShowSearching && this.ListBox.Items.Count > 10)
             {
                 var searchingPanel = new Panel()
                 {
